Department searches only match from the start of the subject. Someone who remembers "Sales" but not that the department is called "Retail Sales" gets nothing useful from the typeahead or the department search. Let a user type a leading asterisk, as in "*Sales", to find active departments with that text anywhere in the subject. A bare "*" should behave like an empty search. Terms without the asterisk must keep giving the results, order and caps they give today. A leading asterisk will no longer be searched for literally.

Both searches are tied to the beginning of AcSubject. GetFiltered keeps active rows whose subject passes StartsWith(filter), and GetDepartments does the same with both sides in lower case, letting everything through when the term is null or empty. A department whose distinctive word comes second is therefore reachable only by someone who knows its first word. Neither method gives the caller a way to ask for anything looser.

Simply switching StartsWith to Contains would solve that, but it could change the answer to any existing search with a non-empty term. A short term such as "s" would suddenly match most of the view, and because both queries order by subject and then cut the list, the departments that really begin with "s" could fall past the cap. A further parameter is the other option, but these methods serve IDepartmentManager, so its declarations and probably every caller would have to change as well. A marker inside the term leaves the signatures alone and puts the choice with the person typing. The asterisk is a familiar sign for this, and today "*Sales" is only useful if a subject literally begins with an asterisk.

Take an active department "Retail Sales". At present GetFiltered("*Sales") asks whether the subject starts with "*Sales", which is false, so the row is missing. With the change the marker is dropped, the remaining text is "Sales", and Contains is true, so the row comes back. GetDepartments("*SALES") fails today in the same way; afterwards it compares "retail sales" with "sales" and finds it. GetDepartments("ret") matches before and after, since an unmarked term still goes through the lower-case prefix comparison.

The edge cases sit around the marker check. A null or empty term must not be indexed, so the check tests for that first and answers false. GetFiltered then passes such a filter to StartsWith just as it does now, and GetDepartments applies only the active condition, which is what its present IsNullOrEmpty clause amounts to. A bare "*" leaves empty text, which every subject contains, so it lists active departments up to the usual cap. Only the first asterisk is taken off, so a subject holding a literal "*X" can still be found with "**X". I do not trim the rest: a space typed after the asterisk stays significant.

I keep the two methods' different handling of case. GetDepartments lowers both sides and GetFiltered leaves the comparison to the database, so the marked search follows whichever rule its method already has. Ordering and caps sit after the branch, so both kinds of search share them. Matching inside the text generally cannot use an index on the subject, but that cost falls only on searches that ask for it. GetLookups takes a search term too and probably draws on GetDepartments, in which case it gains the same ability; that is worth confirming.

Tests should pin down that "*Sales" finds "Retail Sales" through both methods, that plain "Sales" still does not, and that an inactive department stays out even when its subject contains the text. They should also cover null, empty and "*" terms for GetDepartments, and check that a marked search comes back in subject order with no more than 100 rows.

@@ -14,15 +14,29 @@
 {
     public class DepartmentManager : BaseManager<VHeSubjDeptLook>, IDepartmentManager
     {
+        // Typed in front of a search text to find it anywhere in the subject, not only at the start.
+        private const char AnywhereMarker = '*';
+
         public DepartmentManager(PantheonDbContext context) : base(context)
         {
         }
 
         IQueryable<VHeSubjDeptLook> IDepartmentManager.GetFiltered(string filter)
         {
-            // Prefix match on subject, ordered by subject and capped at
-            // TypeaheadHelper.MaxFilterTake.
-            return DbEntitySet.Where(x => x.AcActive == "T" && x.AcSubject.StartsWith(filter)).OrderBy(o => o.AcSubject).Take(TypeaheadHelper.MaxFilterTake);
+            // Prefix match on subject, or a match anywhere in it after AnywhereMarker, ordered by
+            // subject and capped at TypeaheadHelper.MaxFilterTake.
+            var departments = DbEntitySet.Where(x => x.AcActive == "T");
+            if (IsAnywhereSearch(filter))
+            {
+                var text = filter.Substring(1);
+                departments = departments.Where(x => x.AcSubject.Contains(text));
+            }
+            else
+            {
+                departments = departments.Where(x => x.AcSubject.StartsWith(filter));
+            }
+
+            return departments.OrderBy(o => o.AcSubject).Take(TypeaheadHelper.MaxFilterTake);
         }
 
         IQueryable<VHeSubjDeptLook> IDepartmentManager.Get()
@@ -41,11 +55,25 @@
         public IQueryable<VHeSubjDeptLook> GetDepartments(string searchTerm)
         {
             // An empty term returns the first 100 active departments by subject; otherwise the
-            // subject must start with the term, compared in lower case.
-            return DbEntitySet.Where(x => x.AcActive == "T" &&
-                                      (string.IsNullOrEmpty(searchTerm) ||
-                                      x.AcSubject.ToLower().StartsWith(searchTerm.ToLower())))
-                .OrderBy(o => o.AcSubject).Take(100);
+            // subject must start with the term, or contain the text that follows AnywhereMarker,
+            // compared in lower case.
+            var departments = DbEntitySet.Where(x => x.AcActive == "T");
+            if (IsAnywhereSearch(searchTerm))
+            {
+                var text = searchTerm.Substring(1);
+                departments = departments.Where(x => x.AcSubject.ToLower().Contains(text.ToLower()));
+            }
+            else if (!string.IsNullOrEmpty(searchTerm))
+            {
+                departments = departments.Where(x => x.AcSubject.ToLower().StartsWith(searchTerm.ToLower()));
+            }
+
+            return departments.OrderBy(o => o.AcSubject).Take(100);
+        }
+
+        private static bool IsAnywhereSearch(string term)
+        {
+            return !string.IsNullOrEmpty(term) && term[0] == AnywhereMarker;
         }
 
         public IEnumerable<LookupItemResponse> GetLookups(string searchTerm)
